Bringing a point to the middle of the scroller's view is instant today: the content sits in one place and on the next frame in another. On a wide map the player loses track of where they were and which way the view went. Callers should be able to ask for the same pan as a short, eased movement with a duration that can be set per scroller, and to tell whether one is still running. A drag, or any other pan, must take over at once. The existing instant scroll and its result must stay as they are.

TryScrollToPos works out the pan that puts a world point in the middle of the view, assigns it to position and reports whether the pan got there. The position setter clamps the value, stores it in offset and calls Place, all within the one call. So however far away the point is, the content covers the whole distance between two frames. There is nothing in between for the eye to follow, and no way for a caller to ask for anything gentler.

The secret lab window uses this call to bring a sector to the middle, and it also saves position and puts it back later. Restoring a saved pan should be instant, and the present scroll may be relied on to be finished when it returns. For that reason I do not make TryScrollToPos itself gradual. It keeps its name, its immediate effect and its result, and the gradual movement becomes a second method, TryGlideToPos, which a caller chooses where it suits.

Both methods need the same target, so the arithmetic on the view's centre and the world point moves into one helper, OffsetTo. TryScrollToPos still captures the base, computes wanted, assigns position and compares offset with wanted. The glide computes the same wanted value, runs it through Clamp right away and compares the clamped target with it. That lets it answer at the start whether the point will reach the middle, judged by the bounds at that moment, with the same meaning of false as the instant call.

Take a view centred at (0, 0), a pan of (0, 0), a sector at (300, 100) and content large enough to allow the move. Under the present lines wanted is (-300, -100), and offset holds that before the call returns. With TryGlideToPos and a glideTime of 0.3 seconds the target is the same, but offset is still (0, 0) on return. After 0.075 seconds the eased fraction is 0.15625, which gives (-46.875, -15.625). After 0.15 seconds it is one half, which gives (-150, -50), and from 0.3 seconds on the pan is (-300, -100).

If the content only lets the pan go to -200 on the horizontal axis, the instant scroll ends at (-200, -100) and returns false. The glide aims at (-200, -100) from the outset and returns false as well. Easing towards the unclamped target would be worse: the content would hit its limit partway through and stop dead on one axis while the other still moved. Clamping the destination first keeps the slow-down at the end on both axes.

Each step is clamped too, since the content's bounds could change while the glide is under way, and a step should obey the same limit as any other pan. The step therefore writes offset and calls Place itself instead of assigning position. That separation matters, because assigning position is now what ends a glide. If the step used the setter, the glide would cancel itself on its first frame.

Letting the setter end the glide is the simplest rule that covers every competing pan. The drag handler already assigns position, so a finger that moves the content wins from that moment, and the glide does not pull it back on the next frame. Restoring a saved position and calling TryScrollToPos go through the same setter and get the same treatment. A second glide simply starts from the current offset with its clock at zero. I leave active alone: it switches the touch handling, and the instant scroll does not consult it either.

I drive the movement from Update and not from a coroutine. A coroutine needs an active object to start on and is dropped when the object is deactivated, which would leave the content halfway. With plain fields and Update, a glide asked for while the object is inactive waits until it is shown, and an interrupted one carries on. CCMenuItem probably has no Update of its own that this would hide, but that has to be checked. The clock is Time.deltaTime, so a glide stands still if the game sets its time scale to zero.

The duration is a public field beside the other inspector fields, with 0.3 seconds as its default; only the new method and its steps read it. Zero or less makes TryGlideToPos fall back to the instant call, so one scroller can opt out without its caller branching. A gliding property tells a caller whether the movement is still running, which is useful before saving position, since a value read midway is a midway value. When the target is already the current pan, no glide starts and the property stays false.

Tests should pin down that TryScrollToPos still moves within the call and returns what it does now. For the glide they should check that offset is unchanged on return, that it ends on the clamped target with gliding false, that an unreachable point gives false, and that assigning position midway leaves the assigned pan standing on later frames. A glideTime of zero deserves its own case, as does a time step longer than the whole duration, which must land exactly on the target and not past it.

@@ -6,6 +6,8 @@
 	public GameObject movedObject;
 	public Renderer content;
 	public Renderer view;
+	// Seconds that TryGlideToPos takes for its pan; at 0 or less it pans at once.
+	public float glideTime = 0.3f;
 
 	tkScroll touch;
 	bool isActive = true;
@@ -28,13 +30,26 @@
 		get { return offset; }
 		set
 		{
+			// Whoever sets the pan takes over from a glide under way.
+			isGliding = false;
 			offset = Clamp(value);
 			Place();
 		}
 	}
 
+	// Whether a pan begun by TryGlideToPos is still under way.
+	public bool gliding
+	{
+		get { return isGliding; }
+	}
+
 	Vector3 basePosition;
 	bool baseKnown;
+
+	bool isGliding;
+	Vector2 glideFrom;
+	Vector2 glideTo;
+	float glideElapsed;
 
 	void Awake()
 	{
@@ -44,6 +59,7 @@
 	void Start()
 	{
 		touch = new tkScroll(Contains) { enabled = isActive };
+		// Through position, so that a drag ends a glide.
 		touch.onDrag = delta => position = offset + delta;
 		menu.AddTkScroll(touch);
 	}
@@ -52,6 +68,20 @@
 	{
 		if (touch != null)
 			menu.RemoveTkScroll(touch);
+	}
+
+	// Takes a glide one frame further.
+	void Update()
+	{
+		if (!isGliding)
+			return;
+		glideElapsed += Time.deltaTime;
+		float t = glideTime > 0 ? Mathf.Clamp01(glideElapsed / glideTime) : 1;
+		// Not through position, which would end the glide; clamped each time, as the content's bounds may change on the way.
+		offset = Clamp(Vector2.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0, 1, t)));
+		Place();
+		if (t >= 1)
+			isGliding = false;
 	}
 
 	void CaptureBase()
@@ -66,10 +96,30 @@
 	public bool TryScrollToPos(Vector3 worldPos)
 	{
 		CaptureBase();
-		Vector3 centre = view != null ? view.bounds.center : transform.position;
-		Vector2 wanted = offset + new Vector2(centre.x - worldPos.x, centre.y - worldPos.y);
+		Vector2 wanted = OffsetTo(worldPos);
 		position = wanted;
 		return offset == wanted;
+	}
+
+	// The same pan, eased over glideTime; false if the content will not let the point get to the middle.
+	public bool TryGlideToPos(Vector3 worldPos)
+	{
+		if (glideTime <= 0)
+			return TryScrollToPos(worldPos);
+		CaptureBase();
+		Vector2 wanted = OffsetTo(worldPos);
+		glideFrom = offset;
+		glideTo = Clamp(wanted);
+		glideElapsed = 0;
+		isGliding = glideTo != offset;
+		return glideTo == wanted;
+	}
+
+	// The pan that puts the world point in the middle of the view, whether or not the content allows it.
+	Vector2 OffsetTo(Vector3 worldPos)
+	{
+		Vector3 centre = view != null ? view.bounds.center : transform.position;
+		return offset + new Vector2(centre.x - worldPos.x, centre.y - worldPos.y);
 	}
 
 	Vector2 Clamp(Vector2 wanted)
